While drawing a polygon on the map canvas, a misplaced vertex cannot be taken back. The only way out of the unfinished shape is to switch drawing mode, which throws the whole polygon away. Please offer the view a bindable command that steps back one placed vertex at a time, and drops the polygon when only its start vertex is left. Mode switching should keep behaving as it does.

A polygon is built up over several presses. When a press does not close it, the view model adds another entry to polygon.Points and the shape stays in NewAnnotation. Nothing here goes the other way: the only RemoveAt belongs to the closing branch, just before IsClosed becomes true. The one escape is OnModeChanged, which takes the entire unfinished shape out of Annotations. For a polygon with many corners, one bad press therefore costs all the good ones.

I want a relay command that removes a single placed vertex. The detail that matters is which entry to remove. The last point is not a placed vertex: it floats with the pointer until the next press. Removing the final entry would promote the misplaced vertex to floating point, and it would jump to the pointer on the next move. The entry to drop is the one just before it, at Count - 2. With points (10,10), (60,10) and a floating (60,40), there is currently no way to lose only (60,10), and a mode switch loses all three. With the command, the list becomes (10,10), (60,40), and the line runs from the start vertex to the pointer.

Running the command again on those two points is the boundary case. Only the start vertex is placed, so taking it back would leave a lone floating point that no press put there. At that stage I discard the polygon, which is exactly what OnModeChanged already does with an unfinished shape. I would rather move that body into DiscardNewAnnotation and call it from both places than write the removal twice. The mode switch keeps its condition and its effect. Discarding leaves Mode alone, so the user can start a new polygon straight away. Neither path touches SelectedAnnotation, so the selection probably still points at the discarded shape, just as it does after a mode switch; I leave that alone here.

The command has to be harmless at any other time. With no shape in progress, with a rectangle or arrow being dragged, or between the press that closes a polygon and its release, the pattern on an open PolygonAnnotation does not match and nothing happens. I considered a CanExecute condition, but NewAnnotation is a plain property that raises no change notification, so a button's enabled state would go stale without extra plumbing. Doing nothing is simpler. A key or button still has to be bound in the view, which is separate work. The summary on NewAnnotation lists the members that share it, so the command belongs in that list.

Tests should pin down that three points become two with the first and the floating one intact, that a second call empties the polygon out of Annotations, and that a call during a rectangle drag or after closing changes nothing. It is also worth checking that CanClose follows the shortened list; it is probably computed from Points, but that needs confirming.

@@ -57,8 +57,8 @@
     private Rect _Viewport = Rect.Empty;
 
     /// <summary>
-    /// The shape being drawn, null between gestures; Begin, Update, Complete and OnModeChanged all
-    /// share it.
+    /// The shape being drawn, null between gestures; Begin, Update, Complete, UndoPolygonPoint and
+    /// OnModeChanged all share it.
     /// </summary>
     private MapAnnotationViewModel? NewAnnotation { get; set; }
     
@@ -117,6 +117,30 @@
             }
             else
                 polygon.Points.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last placed vertex of the polygon being drawn. When only the start vertex is
+    /// placed, the whole polygon is discarded.
+    /// </summary>
+    [RelayCommand]
+    private void UndoPolygonPoint()
+    {
+        // Other shapes and a closed polygon have no vertex to take back.
+        if (NewAnnotation is not PolygonAnnotation { IsClosed : false } polygon)
+        {
+            return;
+        }
+
+        // The last point floats with the pointer, so the last placed vertex sits just before it.
+        if (polygon.Points.Count > 2)
+        {
+            polygon.Points.RemoveAt(polygon.Points.Count - 2);
+        }
+        else
+        {
+            DiscardNewAnnotation();
         }
     }
 
@@ -231,6 +255,14 @@
     partial void OnModeChanged(AddDrawingMode value)
     {
         // Switching mode mid-drawing removes the unfinished shape, such as an open polygon.
+        DiscardNewAnnotation();
+    }
+
+    /// <summary>
+    /// Removes the unfinished shape, if any, and ends its drawing.
+    /// </summary>
+    private void DiscardNewAnnotation()
+    {
         if (NewAnnotation is { } annotation)
         {
             Annotations?.Remove(annotation);
